Callers cannot ask which updates were installed within a given period. They only get the full list, with InstallDate as free text, and InstallDateDateTime is filled for hotfixes but never for updates read from the registry.

Offer GetDetailsInstalledBetween, taking a first and last day, both inclusive, and rejecting a reversed span. Updates without a readable date are left out unless the caller asks for them. Registry updates should carry InstallDateDateTime whenever their text is an unambiguous date. Day texts this class writes itself must not vary with the machine's regional calendar. Stored InstallDate texts stay as they are.

The need comes from how install dates are represented. Every entry has InstallDate, which is text, and there is also InstallDateDateTime, which is a real date. Only the hotfix branch assigns the second one, and the comment there says outright that registry entries never set it. Anyone who wants "what was installed last month" therefore has to interpret the text themselves, for precisely the entries where the text is least predictable.

For uninstall entries the summary says InstallDate is taken as stored and replaced by the last write time only when empty. So it is whatever an installer wrote into the registry. Patch entries get a fallback from GetLastWriteTimePatch, whose text is probably in the same compact form, though that still has to be checked. If it turns out to be something else, those patches simply count as undated.

I put the period query in this class because it already owns the list and knows how the dates come about. GetDetailsInstalledBetween walks Details and keeps the matching entries in the order they arrive, so it needs no sort of its own. It is a new method next to the existing properties, so code that reads Details today compiles and works as before.

Both bounds are reduced to their date part. The texts I parse carry no time of day, so comparing them with a bound that does would go wrong at the edges. With a first day of 14 May 2023 at 09:00, an update dated "20230514" would fall before the bound if I compared directly; after taking the date part it is included. The same reduction lets both bounds be the same day, which is how a caller asks for a single day.

A span whose last day precedes its first day throws an ArgumentException. An empty list would be the quieter choice, but it reads as "nothing was installed", which is a misleading answer to a swapped pair of arguments. The check comes before Details is read, so a mistaken call does not pay for a registry and WMI scan first.

For parsing I accept only three layouts: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, with surrounding white space tolerated. The hotfix branch uses the lenient DateTime.TryParse with the invariant culture, and reusing that for registry text is tempting. I decide against it because "03/04/2023" would silently become 4 March even when the installer meant 3 April. A wrong date inside a period filter is worse than an unknown one, so ambiguous text yields null.

That makes undated entries a visible category, and dropping them without a word would hide real updates. Leaving them out is the sensible default, since nobody can claim they belong to the period, but the optional includeUndated argument lets a caller keep them, in their usual position. Missing text and unreadable text are treated alike, because TryParseExact returns false for null as well as for a layout it does not know.

Take three registry updates and the span 1 May to 31 May 2023. One stores "2023-05-14": today its InstallDateDateTime stays unset, and with the new lines it becomes 14 May 2023 and the update is returned. One stores "20230601": it gets 1 June 2023 and falls outside. One stores "14/05/2023": its InstallDateDateTime remains unset, and it appears only when includeUndated is true. In all three cases the InstallDate text itself is untouched.

The filter reads InstallDate rather than InstallDateDateTime. That gives one rule for all sources, hotfixes included, as their text is written from the same parsed value. It also avoids relying on what an unset InstallDateDateTime looks like, since its declaration lives elsewhere and I would otherwise have to tell "unset" from a genuine early date. The assignments in the two registry paths are guarded by HasValue for the same reason: an unreadable text leaves the property exactly as it is now.

Relying on the text exposes one weakness in how this class writes it. Both GetLastWriteTime and the hotfix branch call ToString("yyyyMMdd") without a culture, and that format follows the current culture's calendar. Under a Thai culture with its Buddhist calendar, a write time of 14 May 2023 yields "25660514", which would parse as the year 2566 and miss every sensible span. Passing CultureInfo.InvariantCulture yields "20230514" everywhere. On machines using the Gregorian calendar the text is the same as today; on the others it changes, and that is intended.

Two comments need attention. The one in the hotfix branch claims registry entries never set InstallDateDateTime, which stops being true, so it now says where they get it from. The summary for uninstall entries gains a sentence on when the typed date is filled. As for any code that compares entries, two registry entries with equal InstallDate text always get equal typed dates, so filling the property should not make duplicates look different; the comparer is probably unaffected, but it deserves a look.

Tests should pin the parsing first: each of the three layouts, padded text, null, an empty string, an impossible day such as "20230231", and a slash date that starts with the day. Then the span: an update on the first day and one on the last day are both kept, a bound with a time of day behaves like its date, and a reversed span throws. The includeUndated argument needs a case each way, ideally checking that order is preserved. One run under a Thai culture should confirm that the fallback from the write time produces a Gregorian day. Since Details reads the live machine, the span cases probably have to compare the result with the full list, not with fixed entries.

@@ -45,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of Details installed from firstDay to lastDay, in the same order.
+        /// Both days are included and times of day are ignored. Entries whose InstallDate is missing
+        /// or unreadable are left out unless includeUndated is true. Every call reads Details again.
+        /// </summary>
+        public static List<UninstallAnUpdate> GetDetailsInstalledBetween(DateTime firstDay, DateTime lastDay,
+            bool includeUndated = false)
+        {
+            var first = firstDay.Date;
+            var last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            var retList = new List<UninstallAnUpdate>();
+            foreach (var update in Details)
+            {
+                var installedOn = ParseInstallDate(update.InstallDate);
+                if (!installedOn.HasValue)
+                {
+                    if (includeUndated) { retList.Add(update); }
+                    continue;
+                }
+                if (installedOn.Value < first || installedOn.Value > last) { continue; }
+                retList.Add(update);
+            }
+            return retList;
+        }
+
         public static List<UninstallAnUpdate> UninstallAnUpdateList
         {
             get
@@ -91,7 +121,8 @@
         /// InstalledPrograms.GetDetails skips for having a parent. ProgramName is
         /// ParentDisplayName, or the raw ParentKeyName when that is empty. ParentName prefers the
         /// display name found through the GUID at the start of the key's own name. InstallDate is
-        /// taken as stored and replaced by the last write time only when empty.
+        /// taken as stored and replaced by the last write time only when empty. InstallDateDateTime
+        /// is set only when that text is a date ParseInstallDate can read.
         /// </summary>
         private static List<UninstallAnUpdate> GetDetailsFromProductReg(RegistryHive hKey, RegistryView view, List<string> keys)
         {
@@ -124,6 +155,11 @@
                     Publisher = dic.GetValueOrDefault("Publisher"),
                     InstallDate = dateString
                 };
+                var installedOn = ParseInstallDate(dateString);
+                if (installedOn.HasValue)
+                {
+                    update.InstallDateDateTime = installedOn.Value;
+                }
                 retList.Add(update);
             }
             return retList;
@@ -151,7 +187,26 @@
         {
             DateTime? writeTime = RegCommon.GetLastWriteTime(hKey, view, subKey);
             if (!writeTime.HasValue) { return null; }
-            return writeTime.Value.ToString("yyyyMMdd");
+            return writeTime.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // Only layouts with a single possible reading are listed. Text such as 03/04/2023 is not
+        // accepted, because the day and the month cannot be told apart.
+        private static readonly string[] InstallDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Reads an InstallDate text as a day. Returns null when the text is missing or does not
+        /// match one of InstallDateFormats.
+        /// </summary>
+        private static DateTime? ParseInstallDate(string installDate)
+        {
+            DateTime installedOn;
+            if (!DateTime.TryParseExact(installDate, InstallDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out installedOn))
+            {
+                return null;
+            }
+            return installedOn;
         }
 
         /// <summary>
@@ -220,6 +275,11 @@
                 if (string.IsNullOrEmpty(patch.InstallDate))
                 {
                     patch.InstallDate = RegInstalledProgram.GetLastWriteTimePatch(hKey, view, sid, productGuid, patchGuid);
+                }
+                var installedOn = ParseInstallDate(patch.InstallDate);
+                if (installedOn.HasValue)
+                {
+                    patch.InstallDateDateTime = installedOn.Value;
                 }
                 retList.Add(patch);
             }
@@ -252,12 +312,12 @@
                         };
                         DateTime installedOn;
                         // InstalledOn is parsed with the invariant culture. When it is missing or
-                        // unparseable, both InstallDate and InstallDateDateTime stay unset. The
-                        // registry entries built in this class never set InstallDateDateTime.
+                        // unparseable, both InstallDate and InstallDateDateTime stay unset. Registry
+                        // entries get InstallDateDateTime from their InstallDate text instead.
                         if (DateTime.TryParse(entity["InstalledOn"]?.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out installedOn))
                         {
                             update.InstallDateDateTime = installedOn;
-                            update.InstallDate = installedOn.ToString("yyyyMMdd");
+                            update.InstallDate = installedOn.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         }
 
                         // Every hotfix gets the same fixed program, parent and publisher names, so
